Fitting a standard arch curve to a plane only works the first time. Each further FitPlane call for the same jaw and size moves the curve from wherever the previous call left it, so choosing a second plane, or the same one again, puts the arch in the wrong place. A repeated fit should land exactly where a first fit to that plane would, up to rounding. Callers should also be able to call ResetPlane with a jaw flag and a size to return that curve to its unfitted position. Curve objects already handed out must keep following these moves.

FitPlane picks one of six arch and curve pairs from the jaw flag and the size, asks the arch for a transformation, and applies it with TransformBy directly to the stored curve. Nothing records that this happened. The comment in the small upper branch says so openly: each later call transforms the already moved curve again instead of starting over from the original. The other five branches have the same two-statement shape and the same behaviour.

That is only harmless if a StandardArch is fitted once per curve and then thrown away. The natural use is different: a user picks a plane, looks at the arch, adjusts the plane and picks again. The method takes a plane and is named for fitting to it, so a caller expects the result to depend on the plane given, not on how many planes came before.

Some numbers make it concrete. The existing test fits the medium upper curve to a plane with origin (0, 0, 5) and the usual X and Y axes, and expects the start point to move by (0, 0, 5). With the present lines, a second call with that same plane applies the same shift on top, provided the arch answers the same way, and the start point ends 10 above where it began. A call for height 5 followed by one for height 8 ends at 13. With rotated planes it is worse, because the second rotation acts on a curve that has already been turned.

This rests on one assumption: that the arch's own FitPlane computes its answer from the arch's unfitted pose each time and does not remember earlier planes. That is probably so, since it receives nothing but the plane and the StandardArch side never tells it what was done with the result. It still has to be checked in both arch kinds. If one of them kept track of its position and returned a relative move, undoing the earlier move here would be wrong.

The most obvious fix is to keep an untouched copy of each curve and, on every fit, replace the property value with a freshly transformed copy. I reject it because the curve properties are get-only and the curve moves in place today. A caller that took NormalUpperCurve and put it in a view, then called FitPlane, sees that object move. If the property started pointing to a new object, that caller would be left holding a stale curve without any error. Keeping the same object is part of what callers get now.

So I keep the object and remember how to take the last fit off it. Each curve gets a small private companion that holds the arch, the curve and the inverse of the transformation applied last. A new fit first applies that inverse, which returns the curve to its unfitted position, and then applies the new transformation. For the height 5 then height 8 case, the curve moves by 5, then by minus 5, then by 8, and ends 8 above its start. Fitting to height 5 twice ends at 5.

I compute the inverse when the fit is made rather than when it is undone. The transformation comes from the arch, and I don't want the undo to depend on that object staying unchanged afterwards. Cloning it and inverting the clone leaves the arch's own object alone. It also means that undoing is a single TransformBy with something already prepared, and a null inverse is a clear sign that the curve carries no fit.

The order inside a fit matters as well. The arch is asked for its transformation and the inverse is prepared before the curve is touched. If the arch rejects a plane by throwing, the curve keeps the fit it had and the remembered inverse still matches it. Undoing first and asking afterwards would leave the curve unfitted after a failed call, which is a surprising side effect for a bad argument.

Once the undo exists, offering it to callers is a small step, and it fills a gap. Today StandardArch has no method that takes a fit off, and building another StandardArch to get an unfitted curve samples all six curves again. ResetPlane takes the same jaw flag and size as FitPlane and puts that one curve back. On a curve that was never fitted it does nothing, because there is no inverse to apply, and a second reset in a row does nothing either.

With two public methods needing the same choice, copying the nested branches of FitPlane would double the code and invite a mismatch. I move the choice into one private method that returns the companion for a jaw and size. It keeps the present rule that any size other than small or medium means the large arch, for both jaws, so no enum value is treated differently from today. The six named arch and curve properties stay as they are, and the companions are built at the end of the constructor, once all six curves exist.

There is a limit I accept. If a caller transforms a curve itself between two fits, that move is not recorded. The undo then applies the inverse of our own fit to a curve that has also been moved by someone else, and the result is not a clean fit. Tracking arbitrary outside changes is not possible here without giving up the shared object, so the comment on FitPlane states that such moves are not taken into account.

Rounding is the other cost. Applying a transformation and then its inverse can leave differences in the last digits of the coordinates, and many refits can add those up. At arch dimensions, and for the rigid placement a plane fit probably is, this stays far below anything visible. An exact restore would mean copying the control points back from a saved curve, which ties this class to more of the curve's internals than the problem justifies.

Existing callers that fit a curve once notice nothing. A first fit finds no inverse to apply, so the curve receives exactly the one transformation it receives now, and the test that moves the medium upper curve by (0, 0, 5) while the small upper curve stays put should hold as it is. The only callers who see a difference are those who fit the same curve more than once, and that difference is the purpose of the work.

New tests should pin down the repeat case for both arch kinds: fit to height 5, then to height 8, and expect an offset of 8 from the original start point; fit to height 5 twice and expect 5. A tilted plane followed by a flat one is worth including, because pure shifts can hide an inverse applied in the wrong order. For ResetPlane, a fit followed by a reset should give the original start point within tolerance, a reset without a fit should leave the curve alone, and a curve reference taken before the calls should still be the object the property returns.

@@ -4,7 +4,8 @@
  * pairs. The six fixed point lists are normalized and turned into degree-2 curves once, when the
  * class is first used, and are shared by every instance. The constructor picks one of two arch
  * kinds for all six shapes, then passes each through UtilArch.GetArchCurve with the same range and
- * step. FitPlane later moves just one of these stored curves onto a given plane.
+ * step. FitPlane later moves just one of these stored curves onto a given plane, replacing any
+ * earlier fit of that curve, and ResetPlane takes the fit off again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,46 @@
 {
     public class StandardArch
     {
+        /// <summary>
+        /// A sampled curve with the arch that fits it and the way back from its current fit. The
+        /// curve is always moved in place, so whoever holds the object sees every move.
+        /// </summary>
+        private class FittedCurve
+        {
+            private readonly Arch arch;
+            private readonly Curve curve;
+            // Inverse of the transformation applied last; null while the curve is unfitted.
+            private Transformation undo;
+
+            public FittedCurve(Arch arch, Curve curve)
+            {
+                this.arch = arch;
+                this.curve = curve;
+            }
+
+            public void FitPlane(Plane plane)
+            {
+                // Everything that may fail comes before the curve is touched, so a rejected plane
+                // leaves the earlier fit in place.
+                var fit = arch.FitPlane(plane);
+                var inverse = (Transformation)fit.Clone();
+                inverse.Invert();
+
+                Reset();
+                curve.TransformBy(fit);
+                undo = inverse;
+            }
+
+            public void Reset()
+            {
+                if (undo == null)
+                    return;
+
+                curve.TransformBy(undo);
+                undo = null;
+            }
+        }
+
         /// <summary>
         /// Outline of the small upper arch in the XY plane, symmetric about X = 0 with its apex at
         /// (0, 7.8); the other five lists follow the same thirteen-point, mirrored layout.
@@ -155,7 +196,7 @@
 
         /// <summary>
         /// Each arch and its curve are set only in the constructor; the curve is what FitPlane
-        /// moves afterwards.
+        /// and ResetPlane move afterwards, in place.
         /// </summary>
         public Arch SmallUpperArch { get; }
         public Curve SmallUpperCurve { get; }
@@ -174,6 +215,16 @@
 
         public Arch BigLowerArch { get; }
         public Curve BigLowerCurve { get; }
+
+        /// <summary>
+        /// One entry per curve above, remembering the fit that curve carries at the moment.
+        /// </summary>
+        private readonly FittedCurve smallUpperFit;
+        private readonly FittedCurve normalUpperFit;
+        private readonly FittedCurve bigUpperFit;
+        private readonly FittedCurve smallLowerFit;
+        private readonly FittedCurve normalLowerFit;
+        private readonly FittedCurve bigLowerFit;
 
         /// <summary>
         /// A negative maxValue is used by its absolute value, so for example -40 and 40 give the
@@ -217,6 +268,14 @@
             SmallLowerCurve = UtilArch.GetArchCurve(SmallLowerArch, maxValue, interval, bByXValue);
             NormalLowerCurve = UtilArch.GetArchCurve(NormalLowerArch, maxValue, interval, bByXValue);
             BigLowerCurve = UtilArch.GetArchCurve(BigLowerArch, maxValue, interval, bByXValue);
+
+            // Built last, because each entry needs its finished arch and curve.
+            smallUpperFit = new FittedCurve(SmallUpperArch, SmallUpperCurve);
+            normalUpperFit = new FittedCurve(NormalUpperArch, NormalUpperCurve);
+            bigUpperFit = new FittedCurve(BigUpperArch, BigUpperCurve);
+            smallLowerFit = new FittedCurve(SmallLowerArch, SmallLowerCurve);
+            normalLowerFit = new FittedCurve(NormalLowerArch, NormalLowerCurve);
+            bigLowerFit = new FittedCurve(BigLowerArch, BigLowerCurve);
         }
 
         /// <summary>
@@ -246,50 +305,37 @@
 
         /// <summary>
         /// Picks one of the six arches from the jaw flag and the size, asks that arch for a
-        /// transformation onto the plane, and applies it to the matching curve in place. The other
-        /// five curves are left as they are.
+        /// transformation onto the plane, and applies it to the matching curve in place. An earlier
+        /// fit of that curve is taken off first, so only the last plane counts; moves made on the
+        /// curve from outside are not taken into account. The other five curves are left as they are.
         /// </summary>
         public void FitPlane(Plane plane, bool bUpper, ArchSize size)
         {
-            if (bUpper)
-            {
-                // Any size other than small or medium falls through to the large arch.
-                if (size == ArchSize.small)
-                {
-                    var fit1 = SmallUpperArch.FitPlane(plane);
-                    // The curve is moved in place, so each later call transforms the already moved
-                    // curve again instead of starting over from the original.
-                    SmallUpperCurve.TransformBy(fit1);
-                }
-                else if (size == ArchSize.medium)
-                {
-                    var fit2 = NormalUpperArch.FitPlane(plane);
-                    NormalUpperCurve.TransformBy(fit2);
-                }
-                else
-                {
-                    var fit3 = BigUpperArch.FitPlane(plane);
-                    BigUpperCurve.TransformBy(fit3);
-                }
-            }
-            else
-            {
-                if (size == ArchSize.small)
-                {
-                    var fit4 = SmallLowerArch.FitPlane(plane);
-                    SmallLowerCurve.TransformBy(fit4);
-                }
-                else if (size == ArchSize.medium)
-                {
-                    var fit5 = NormalLowerArch.FitPlane(plane);
-                    NormalLowerCurve.TransformBy(fit5);
-                }
-                else
-                {
-                    var fit6 = BigLowerArch.FitPlane(plane);
-                    BigLowerCurve.TransformBy(fit6);
-                }
-            }
+            SelectFit(bUpper, size).FitPlane(plane);
+        }
+
+        /// <summary>
+        /// Takes the last fit off the curve picked by the jaw flag and the size, moving it back in
+        /// place to where the constructor left it. A curve without a fit is not touched.
+        /// </summary>
+        public void ResetPlane(bool bUpper, ArchSize size)
+        {
+            SelectFit(bUpper, size).Reset();
+        }
+
+        /// <summary>
+        /// The single place that maps jaw flag and size to one of the six curves.
+        /// </summary>
+        private FittedCurve SelectFit(bool bUpper, ArchSize size)
+        {
+            if (size == ArchSize.small)
+                return bUpper ? smallUpperFit : smallLowerFit;
+
+            if (size == ArchSize.medium)
+                return bUpper ? normalUpperFit : normalLowerFit;
+
+            // Any size other than small or medium falls through to the large arch.
+            return bUpper ? bigUpperFit : bigLowerFit;
         }
     }
 }
